When a command string is relayed to a unit and the first reply is bad, a good reply on a later try can still end as an error, and the response is never handed back. A send that wants no acknowledgement can likewise report an error left over from earlier traffic.

Each try should be judged only on what it sends and receives. A reply too short to carry the frame number and id should count as a comm error. Device scans should start equally clean, with no bytes from older replies in the returned record.

The trouble sits in how `link_status` is used across tries. `getIOResponse0` only ever moves it towards failure: its own comment says it sets 1002 on any mismatch, and nothing there puts it back to 0. The retry loop in `sendOnLineCommands` then tests `link_status==0` to decide whether to copy the reply and stop. Nothing in the loop clears the status between tries, so the verdict on one try leaks into the next.

Take `cbf.maxRetry` of 3 with `ackF` true. The first reply has a wrong check byte, so the status becomes 1002. The second reply is perfect, but the check leaves 1002 standing, the test fails and the frame goes out a third time. The call ends with 1002 and `resp` untouched, although the unit answered properly. With the status cleared before each send, the second try finishes at 0, the bytes are copied and the loop stops after two sends. The one thing that could soften this today is the reading call clearing the status itself for channel type 6; that has to be checked, but the loop should not depend on it.

The path without acknowledgement has the same flaw in a plainer form. With `ackF` false the loop sends once and breaks before any reply is looked at, so whatever status was lying around becomes the result. If an earlier exchange ended in 1002, a send that went out without trouble reports 1002 as well. Callers will notice the difference: such a call now gives 0 unless the send itself records a problem.

The place of the reset matters. I could clear the status at the top of `getIOResponse0`, which looks tidy, but that runs after `send_this_frame`, and the send may well record a failure of its own. Clearing there would wipe it. Turning the check into one that assigns 0 on success has the same drawback, and would also hide anything but a timeout that the reading call reports. So the reset belongs immediately before the send, and `getIOResponse0` keeps its habit of only lowering the verdict. I say so in its comment, because the caller now carries that duty.

Clearing the status alone opens a smaller hole. The receive buffer also survives from one try to the next, and the checksum covers only as many bytes as byte 0 announces. Today the only length refused is 0. Suppose the first reply is rejected for a bad check byte but holds the right frame number in bytes 5 and 6 and the right id in bytes 7 to 10. The second reply is a five-byte one for system 3: 0x05, 0x5a, 0x03, 0x00 and check byte 0x62. Its sum is right, byte 2 matches, and the identity comparison then reads bytes the second reply never contained.

At present a lingering 1002 would mask that case. Once each try starts clean, the short reply would be accepted and copied out as a success. So I want a floor on the length as part of the same work. The identity check reaches up to byte 10 and the check byte must come after it, which makes 12 the smallest length that can be valid there. When the identity is not checked, byte 2 is still compared, so the floor is 4. The five-byte reply above then gives 1002 straight away. A length of 11 is refused too, since its check byte would sit at position 10, on top of the id.

The floor does not catch a reply that announces enough bytes but is cut off on the way. There the tail of an older reply could complete the sum. Emptying `RX_buf` before each send removes that source, and since the loop already uses `RX_buf.Length`, `Array.Clear` over the whole buffer is simple and needs no new import. I put both resets in one small method so that neither is forgotten when the other is used.

`scanDevice` gets the same treatment. It sends and then waits through `get_scan_response`, with no reset next to the send, and hands 30 bytes back on success. If fewer arrive, the rest would be remnants of older traffic; now they are zeros. The monitoring methods probably reset the status for themselves already, so I leave them alone.

Two limits remain. If `cbf.maxRetry` is 0 the loop body never runs, nothing is sent, and the result is still the status from before; inventing a code for that is a separate decision. And `getIOResponse0` only fills the buffer itself for channel type 6. For the other types I assume the bytes arrive after the send by some other route, which should be confirmed on a serial link, because the buffer is now empty when the send begins.

A test should script the replies. Bad then good must give 0, a filled `resp` and exactly two sends. Bad followed by a timeout must give the timeout's status and not 1002. The five-byte reply after a rejected one must stay at 1002, while a correct reply of length 12 must pass. A send without acknowledgement, made right after a failed exchange, must return 0.

@@ -3,7 +3,8 @@
  * onOnLine address one unit: they connect, send a four-byte monitor frame with command 10 and wait
  * for the acknowledgement. setGlobalOnLine broadcasts the same frame to system 0 once per enabled
  * unit family and reads no reply. scanDevice and sendOnLineCommands set carrsNos themselves, build
- * their frames by hand behind that run of carrier bytes, and read replies into RX_buf.
+ * their frames by hand behind that run of carrier bytes, and read replies into RX_buf. Both clear
+ * the link status and RX_buf before each send, so that no try is judged on an earlier one.
  */
 using System;
 
@@ -67,6 +68,17 @@
 
 			return link_status;
 		}
+
+		// Forgets the outcome and the bytes of the exchange before. Call it in front of
+		// send_this_frame and not behind it, so that a status set while sending is kept.
+		void start_exchange()
+		{
+			link_status=0;
+
+			// Old bytes must not fill up a reply that is short or cut off.
+			Array.Clear(RX_buf,0,RX_buf.Length);
+		}
+
 		short monitorThisIO(bool onF, byte offSecs)
 		{
 			short ret=0;
@@ -279,6 +291,10 @@
 			TX_buf[carrsNos+9]=0xff;
 
 			TX_bytes=(short)(carrsNos+10);
+
+			// 30 bytes are handed back whatever the length of the reply, so none may be left
+			// over from older traffic.
+			start_exchange();
 			send_this_frame();
 			ret=get_scan_response(49);
 
@@ -301,6 +317,8 @@
 			// type 6 it first fills RX_buf and returns on a timeout. The length is the low five
 			// bits of byte 0, so at most 31, and the last byte must equal the 8-bit sum of the
 			// bytes before it, wrapping at 256.
+			// link_status is never set back to 0 here: the caller runs start_exchange before
+			// it sends the frame.
 			uint eId;
 			byte sum=0;
 			
@@ -312,7 +330,14 @@
 
 			byte i;
 			byte len=(byte)(RX_buf[0]&0x1f);
-			if( len == 0 ) {
+
+			// The check byte must come after every byte that is compared below: byte 2 always,
+			// and with chkFrmNoF also the frame number (5~6) and the id (7~10). In a shorter
+			// reply those bytes would not be covered by the sum.
+			byte minLen=4;
+			if(chkFrmNoF) minLen=12;
+
+			if( len < minLen ) {
 				link_status=1002; // comm error
 				return;
 			}
@@ -352,6 +377,11 @@
 //7:   ack 1/0
 //8~11: hold unit response
 //12..: commands
+//
+// The result is link_status as the last try left it: 0 when that try went well, 1001 when its
+// reply timed out, 1002 when its reply was damaged, too short or meant for another command.
+// Without ackF no reply is read, so only the sending itself can leave an error.
+// resp is filled only when the result is 0 and ackF is set.
 
 		public short sendOnLineCommands(NetTypes.LINK_PARAMS_TYPE cbf0, string cmds, uint id, byte verYY, byte verWk, 
 			bool ackF, ref byte[] resp)
@@ -432,11 +462,15 @@
 
 			for(cmd=0;cmd<cbf.maxRetry;cmd++)
 			{
+				// A bad reply to one try must not spoil the next.
+				start_exchange();
+
 				send_this_frame();
 				// Without ackF the frame is sent once and no reply is read.
 				if(!ackF) break;
 				getIOResponse0(cbf.timeout, cmdID,id,true);
 				if(link_status==0) {
+					// This try got a good reply, whatever happened to the ones before it.
 					// The copy stops at whichever is shortest: RX_bytes, resp or RX_buf.
 					for(ct=0;ct<RX_bytes && ct<resp.Length && ct<RX_buf.Length;ct++) resp[ct]=RX_buf[ct];
 					break;
